Tests that expect the plug-in to log something after a few frames can only guess how long to wait. The harness offers a fixed `Wait(seconds)`, so a test either sleeps through many idle frames or waits too little. If the line never appears, the test cannot tell that apart from a wrong log. Tests need a way to keep stepping frames until a given text shows up in the output after a mark, with an upper bound on seconds. The result should clearly say whether the text appeared, and tests should be able to see how many frames actually ran.

The harness captures all console output in one `StringWriter`. `Mark` records the current length of that output, and `Since(mark)` returns everything written after it. Time moves only through `Wait`, which calls `Frame.Step(0.02f)` a fixed number of times, `(int)(seconds / 0.02f)`. `Wait(10)` is therefore 500 frames, and anything under 0.02 s steps nothing. That suits the benchmark, which `Measure` simply lets run for 10 s. It fits badly with a test that wants one specific line from a coroutine or a delayed job.

Such a test today has two options. It can call `Wait` with a generous number, which burns every frame whether the line came on the first one or not. Or it can pick a tight number and hope the plug-in's timing never shifts. When the expected text is missing, `Assert.Contains` on `Since(mark)` only says the text is not there. The test cannot learn whether it arrived late or never came.

What I want is a loop that steps frames until `Since(mark)` contains a given text, with the same seconds-to-frames budget that `Wait` uses. It should return a plain bool so the test can assert on it. It should also expose how many frames have run, so a test can pin down roughly when the plug-in reacted, not just that it did.

Changing `Wait` to stop early is not an option, because it has no notion of what it is waiting for. `Measure` depends on it running the full 500 frames after switching the benchmark on. A separate method leaves `Wait` and `Measure` exactly as they are. For the same reason I keep `Measure` on its fixed `Wait(10)`. Making it stop at some "done" line would change the text it returns, and the job tests read that text.

The mark is an explicit parameter rather than something `WaitFor` takes itself. The usual pattern in the tests is to take a mark, do an action such as `Set` or `Dungeon`, and then inspect `Since(mark)`. Some of the text may already have been printed synchronously during that action. If `WaitFor` took its own mark, it would miss that text and run to the timeout. With the caller's mark, the first check can succeed without stepping a frame at all.

So the loop checks first and steps second. It starts with the same count `Wait` computes, `(int)(seconds / 0.02f)`. On each pass it looks at `Since(mark)` with an ordinal `IndexOf`, and returns true on a hit. When the count has reached zero without a hit it returns false; otherwise it steps one frame and decrements. A budget of n frames thus gives n + 1 checks: one before any frame and one after each. A budget under 0.02 s still gives one check, with no frames, which matches the documented truncation in `Wait`. Ordinal comparison matters here because the plug-in logs non-ASCII text such as the Cyrillic names the tests look for. A culture-sensitive search has no place in matching log lines.

For the frame count I introduce a private `Step` that calls `Frame.Step(0.02f)` and increments a static `Frames` property. Both `Wait` and `WaitFor` go through it, so `Frames` counts every frame the harness has ever stepped, including those inside `Measure`. The property is read-only from outside. A test that cares takes `Frames` before the wait and subtracts it afterwards, just as it does with `Mark` and `Since`. Nothing resets it between tests, for the same reason nothing resets the captured output. Tests use differences, not absolute values.

Two examples. Take `WaitFor("done", mark, 10)` where the line appears after the third frame. The budget is 500 frames. The first check fails; after three steps the check succeeds and the call returns true with `Frames` up by 3. Under the present lines the test would have had to call `Wait(10)`, spending 500 frames to learn the same thing. Now take `WaitFor("done", mark, 0.01f)` when the text was printed during the action itself. The budget is 0, the first check finds it, and the call returns true with no frame stepped. Had the text not been there, it would return false, also without stepping.

Some edge cases. An empty text is found at once, since `IndexOf` of an empty string is zero; that is harmless and consistent. A mark taken at zero also works, since `Since` handles any mark up to the current length. Calling `Since` once per frame allocates a string each time. Over a 500-frame budget with the output sizes these tests produce, that is negligible. I prefer it to tracking offsets that could go wrong when text spans frames.

The file header describes `Mark` and `Since` as the way to slice out what a step printed, so it should also mention waiting for text. The comment listing the console's commands should say that waiting can now end on a line rather than on time alone. The comment inside `Wait` about truncation stays true, because `Wait` still computes the same count and steps the same number of frames. Only the call now goes through `Step`.

A test of the harness should pin down four things. `WaitFor` returns true without advancing `Frames` when the text is already in `Since(mark)`. It returns false after exactly `(int)(seconds / 0.02f)` frames when the text never appears. `Wait(10)` still advances `Frames` by 500. And `Measure` still returns the same benchmark output.

@@ -1,7 +1,8 @@
 /*
  * Builds one game world with the plug-in loaded, in a static constructor that runs once per
  * process, and gives tests the console's commands plus a captured log. All console output goes to
- * one StringWriter, so Mark and Since slice out what a single step printed. Parallel test runs are
+ * one StringWriter, so Mark and Since slice out what a single step printed, and WaitFor steps frames
+ * until a text shows up after a mark instead of sleeping a fixed time. Parallel test runs are
  * switched off because every test shares this world, its settings, the current directory and the
  * console.
  */
@@ -28,6 +29,12 @@
         public static readonly DungeonProfile LoadProfile;
         public static readonly Plugin Plugin;
         static readonly StringWriter Output = new StringWriter();
+
+        /// <summary>
+        /// Every 0.02 s frame the harness has stepped so far, through Wait, WaitFor or Measure.
+        /// Like a mark, take it before a wait and subtract afterwards; nothing resets it.
+        /// </summary>
+        public static int Frames { get; private set; }
 
         static readonly string[] Keys =
         {
@@ -78,7 +85,7 @@
             }
         }
 
-        // The console's commands: set, dungeon, wait.
+        // The console's commands: set, dungeon, wait; WaitFor ends a wait on a line instead of on time.
         public static void Set(string section, string key, string value) => Plugin.Config[section, key].SetSerializedValue(value);
 
         public static GameObject Dungeon(string prefab, float x, float z, int seed, ZoneSystem.SpawnMode mode = ZoneSystem.SpawnMode.Full)
@@ -92,7 +99,30 @@
         {
             // Steps 0.02 s frames; the cast truncates, so Wait(10) is 500 frames and anything
             // under 0.02 s runs none.
-            for (int i = (int)(seconds / 0.02f); i > 0; i--) Frame.Step(0.02f);
+            for (int i = (int)(seconds / 0.02f); i > 0; i--) Step();
+        }
+
+        /// <summary>
+        /// Steps 0.02 s frames until text appears in the output written after mark, for at most
+        /// the frames Wait(seconds) would run. It looks before each frame and after the last, so
+        /// text printed before the call is found without stepping, and a budget under 0.02 s
+        /// still looks once. Returns whether the text was found; Frames tells how many ran.
+        /// </summary>
+        public static bool WaitFor(string text, int mark, float seconds)
+        {
+            for (int i = (int)(seconds / 0.02f); ; i--)
+            {
+                if (Since(mark).IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+                if (i <= 0) return false;
+                Step();
+            }
+        }
+
+        // One frame of the world, counted in Frames.
+        static void Step()
+        {
+            Frame.Step(0.02f);
+            Frames++;
         }
 
         // The benchmark starts once per process; a test that runs it again clears that mark.
